Classification types that other parts of the program register for their own editor languages disappear from the ambient highlighting registry on every theme change. The registry is emptied, but only the display item and .NET types are put back, so text in any other language loses its colours until something registers its types again. Other code should be able to hand over its own classification types once and have them survive every switch between light and dark, with dark styles applied even when they are handed over while dark is already active. Programs that hand over nothing must see no difference.

The theme update unregisters every classification type found in AmbientHighlightingStyleRegistry.Instance, then runs RegisterAll on a new DisplayItemClassificationTypeProvider and a new DotNetClassificationTypeProvider. The removal is total and the restoration covers two fixed providers. Any type that came from a third source is removed and never returns. The cause is that this class decides alone what belongs in a registry that the whole program shares.

Take a registry that holds the display item types, the .NET types and one more type, call it Custom, registered by another language. Calling UpdateHighlightingStyleRegistryForThemeChange(true) now leaves the first two groups and Custom is gone. Calling it with false afterwards does not help, because the same two providers run again. With the new behaviour, if Custom was handed over through AddClassificationTypes, both calls run its registration straight after the two built-in ones, so it is present after each switch.

The tempting alternative is to snapshot the registry before emptying it and put back whatever the defaults do not cover. That needs no cooperation from callers, but it works against the design that the header comment describes, where styles are rebuilt from defaults so that no light file is needed. A snapshot taken while dark is active holds whatever the dark import left behind, and restoring it on the way to light would probably carry dark colours into light mode. Telling original styles from imported ones would need a good deal of bookkeeping. Replaying a registration gives fresh default styles each time, exactly as the two built-in providers do.

I accept an Action rather than a provider object. The existing code builds a new provider for each rebuild, and an action lets callers do the same with a small lambda, whatever kind of provider they have. It also avoids tying the method to a particular provider base type. The documentation comment has to say that the action runs repeatedly and must register light styles every time, since the caller carries that duty.

Timing is the main edge case. A language may be loaded long after the theme was applied. If the action only ran and was remembered, its types would show light styles on a dark editor until the next switch. So I keep the theme of the last rebuild in _isDarkHighlightingActive, and when it is true AddClassificationTypes goes through the normal rebuild with true. After UpdateHighlightingStyleRegistryForThemeChange(true), handing over Custom therefore registers it and then rebuilds for dark. After a call with false, or before any call, the action simply runs once, because the flag is false.

That rebuild has a price: it also drops types that someone registered directly without handing them over, and resets styles changed by hand, just as a theme change does. I prefer this to a second import path, because one sequence then decides what a dark registry contains, and I state it in the documentation comment. In light mode nothing is emptied on handover.

The order inside AddClassificationTypes matters too. The action runs before it is stored, so one that throws never enters the list and cannot break later theme changes. Handing over the same delegate again returns at once, which keeps the list from growing when an editor is opened repeatedly. Two delegates with different methods or targets that do the same work still count as different, and both are replayed. I add no locking, since theme changes and editor setup probably both happen on the UI thread.

SyntaxEditorDarkThemePath stays as it is; a test opens the embedded stream through it. The header and the comment above the built-in providers both need to mention the added types, as light mode no longer relies on the defaults alone. Tests should pin that a handed-over type survives a switch to dark and back, that it is present when handed over while dark is active, and that a repeated delegate runs once per theme change. Whether the dark settings contain an entry for a given custom type still has to be checked for each language; without one it probably keeps its light style.

@@ -2,7 +2,11 @@
  * Refreshes the syntax editor's ambient highlighting styles and image set after a theme change.
  * The styles are rebuilt from the defaults each time, and dark styles are imported on top only
  * when dark is active. Switching back to light therefore needs no separate light file.
+ * Classification types of other languages take part in the rebuild once they have been handed
+ * over through AddClassificationTypes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ActiproSoftware.Text;
@@ -22,6 +26,12 @@
         /// </summary>
         public static readonly string SyntaxEditorDarkThemePath = $"{typeof(ResourcePaths).Namespace}.SyntaxEditorDark.vssettings";
 
+        // Run again on every theme change, because the registry is emptied each time.
+        private static readonly List<Action> AdditionalRegistrations = new List<Action>();
+
+        // The theme of the last rebuild, needed for types that are handed over after it.
+        private static bool _isDarkHighlightingActive;
+
         public static void UpdateHighlightingStyleRegistryForThemeChange(bool isDarkThemeActive)
         {
             // The types are copied to an array first, because unregistering changes the collection
@@ -33,9 +43,15 @@
             }
 
             // Re-registers the display item and .NET classification types with their default
-            // styles, which are all that light mode uses.
+            // styles, then the types handed over by other code. Light mode uses nothing else.
             new DisplayItemClassificationTypeProvider().RegisterAll();
             new DotNetClassificationTypeProvider().RegisterAll();
+            foreach (var registerTypes in AdditionalRegistrations)
+            {
+                registerTypes();
+            }
+
+            _isDarkHighlightingActive = isDarkThemeActive;
 
             // cannot use AmbientHighlightingStyleRegistry.Instance.LoadFrom(stream);
             // it throws an exception, can't change the editor profile more than once
@@ -66,5 +82,25 @@
                 CommonImageSourceProvider.DefaultImageSet = CommonImageSet.Light;
             }
         }
+
+        /// <summary>
+        /// Registers further classification types and keeps them across theme changes. The action
+        /// is run again on every change and must register the types with their light styles each
+        /// time, so it should create its provider anew. While dark is active, the whole registry
+        /// is rebuilt at once, as on a theme change.
+        /// </summary>
+        public static void AddClassificationTypes(Action registerTypes)
+        {
+            if (AdditionalRegistrations.Contains(registerTypes))
+                return;
+
+            // Run before it is stored, so that a failing action cannot break later theme changes.
+            registerTypes();
+            AdditionalRegistrations.Add(registerTypes);
+
+            // The new types have only their light styles so far.
+            if (_isDarkHighlightingActive)
+                UpdateHighlightingStyleRegistryForThemeChange(true);
+        }
     }
 }
